The debug menu can be given the regular buttons it should join through FirstRegularMenuButton and LastRegularMenuButton, but its navigation only closes properly when both or neither are assigned. With just one assigned, the loop is broken: that button either never leads forward into the debug buttons or cannot be reached again from them. A lone assigned button should count as both ends, so navigation runs through it in both directions, in either layout. It must stay in its field rather than being replaced by a debug button. Which button the menu initially selects must not change.

AddButton joins each new button to its neighbours using two public fields as the ends of the regular part of the menu. The forward link into the first debug button depends on LastRegularMenuButton, while the link back from the regular part, and the new button's own forward link, depend on FirstRegularMenuButton. Each field is tested or used separately, so when only one is assigned, only half of the joints are made.

Take the LR layout with only FirstRegularMenuButton assigned, to F, and two added buttons A and B. When A is added there is no previous button and LastRegularMenuButton is null, so nothing sets F.LinkRight, and A.LinkLeft becomes null. After B, F.LinkLeft is B and B.LinkRight is F, but going left from F runs B, A and then stops. Going right from F never enters the debug buttons unless F happened to point there already.

The opposite case fails differently. With only LastRegularMenuButton assigned, to L, adding A sets L.LinkRight to A and A.LinkLeft to L, which looks healthy. Then the last block of AddButton sees a null FirstRegularMenuButton and puts A into both fields, so L is forgotten. Adding B sets A.LinkLeft to B and B.LinkRight to A. L still leads in, but A and B now circle between themselves and nothing returns to L.

The sensible reading of a lone assigned button is that the regular part has exactly one button, which is therefore both first and last. I work out the two effective ends at the start of the linking step, each falling back to the other field, and have every link use those. With F alone, A gets F on both sides, and after B the forward order is F, A, B, F with the exact reverse backward. With L alone the result is the same with L in place of F. TB goes through the same two values, so LinkUp and LinkDown behave alike.

I could instead fill in the missing public field once before any button is added. That would repair the links, but it would also make FirstRegularMenuButton non-null in the case where only L is assigned, and the initial selection hangs on that field being null. Keeping the fallback local leaves the assigned configuration as it is and keeps the two questions apart. The fallback uses explicit comparisons with null, as the surrounding code does, because Unity objects overload that comparison and the null-coalescing operator would bypass it.

The closing block needs care, because it currently does two jobs under one condition. Filling the fields should now happen only when neither end is assigned; otherwise A would still displace L. The initial selection, however, is given to A today whenever FirstRegularMenuButton is null, including when L is assigned. I keep that by testing for a null FirstRegularMenuButton and a Buttons count of one, before the fields are filled. Later buttons have a higher count, so they do not take the selection even though FirstRegularMenuButton stays null in the L case.

When both fields are assigned, the fallbacks return those same buttons and every link comes out as now. When neither is, the first button still has null neighbours and becomes both ends, and the second closes the loop with it. One consequence deserves mention: a lone F now has its forward link taken over, just as an assigned last button does. If a menu has several regular buttons but names only the first, any forward link F had to the next one is replaced, so such a menu has to assign both fields.

A test should add two buttons for each of the four combinations of assigned fields, in both layouts, and follow the links forward and backward until they return to the start. It should also pin that a lone L is still in LastRegularMenuButton afterwards, and that the initial selection is A when FirstRegularMenuButton begins null and is left untouched when it does not.

@@ -2,8 +2,10 @@
  * Builds a debug menu at runtime by cloning a hidden button prefab: first one button per Navs
  * entry that pushes that menu, then one per test method found by reflection on TestFunctions.
  * Awake creates every button through AddButton. AddButton places each clone in a row or column by
- * its index and wires its navigation links so the buttons form a loop. The first button added
- * becomes the menu's initial selection.
+ * its index and wires its navigation links so the buttons form a loop, together with any preset
+ * regular buttons. If only one regular button is preset, it counts as both the first and the last.
+ * The first button added becomes the menu's initial selection unless FirstRegularMenuButton is
+ * preset.
  */
 using System.Collections.Generic;
 using System;
@@ -98,7 +100,13 @@
 
 		Buttons.Add(b);
 
-		// Closes the loop. The previous button, or any preset LastRegularMenuButton for the very
+		// A preset button without a counterpart is both the first and the last regular button, so
+		// the loop runs through it in both directions. Both are null if neither is preset and no
+		// button has been added before.
+		GWButton first = (FirstRegularMenuButton == null) ? LastRegularMenuButton : FirstRegularMenuButton;
+		GWButton last = (LastRegularMenuButton == null) ? FirstRegularMenuButton : LastRegularMenuButton;
+
+		// Closes the loop. The previous button, or any preset last regular button for the very
 		// first, links forward to the new one, and the first button links back to it. With three
 		// buttons A, B, C this gives A→B→C→A forward and the reverse backward.
 		if ( this.MostRecentAddedButton != null )
@@ -112,39 +120,39 @@
 				MostRecentAddedButton.LinkDown = b;
 			}
 		}
-		else if ( LastRegularMenuButton != null )
+		else if ( last != null )
 		{
 			if ( Layout == eLayout.LR )
 			{
-				LastRegularMenuButton.LinkRight = b;
+				last.LinkRight = b;
 			}
 			else if ( Layout == eLayout.TB )
 			{
-				LastRegularMenuButton.LinkDown = b;
+				last.LinkDown = b;
 			}
 		}
 
-		if ( FirstRegularMenuButton != null )
+		if ( first != null )
 		{
 			if ( Layout == eLayout.LR )
 			{
-				FirstRegularMenuButton.LinkLeft = b;
+				first.LinkLeft = b;
 			}
 			else if ( Layout == eLayout.TB )
 			{
-				FirstRegularMenuButton.LinkUp = b;
+				first.LinkUp = b;
 			}
 		}
 
 		if ( Layout == eLayout.LR )
 		{
-			b.LinkLeft = (MostRecentAddedButton == null) ? LastRegularMenuButton : MostRecentAddedButton;
-			b.LinkRight = FirstRegularMenuButton;
+			b.LinkLeft = (MostRecentAddedButton == null) ? last : MostRecentAddedButton;
+			b.LinkRight = first;
 		}
 		else if ( Layout == eLayout.TB )
 		{
-			b.LinkUp = (MostRecentAddedButton == null) ? LastRegularMenuButton : MostRecentAddedButton;
-			b.LinkDown = FirstRegularMenuButton;
+			b.LinkUp = (MostRecentAddedButton == null) ? last : MostRecentAddedButton;
+			b.LinkDown = first;
 		}
 
 		MostRecentAddedButton = b;
@@ -157,13 +165,18 @@
 			b.OnClick.Add(onClick);
 		}
 
-		// Only the first button added sets FirstRegularMenuButton and LastRegularMenuButton; later
-		// buttons leave them alone, so the first stays the anchor of the loop.
-		if ( FirstRegularMenuButton == null )
+		// The menu starts on the first button added unless FirstRegularMenuButton is preset.
+		if ( FirstRegularMenuButton == null && Buttons.Count == 1 )
+		{
+			this.Menu.InitialSelectedElement = b;
+		}
+
+		// With neither end preset, the first button added becomes both and stays the anchor of the
+		// loop. A preset button is never replaced.
+		if ( first == null )
 		{
 			FirstRegularMenuButton = b;
 			LastRegularMenuButton = b;
-			this.Menu.InitialSelectedElement = b;
 		}
 
 		return b;
